The proofing preferences page reports unsaved changes when the user has changed nothing. Loading stored settings marks the page as modified whenever a loaded value differs from what it held before, so simply opening it with a stored preference switched on is enough. Switching a preference and then switching it back also leaves the page marked as modified.

The page should count as modified only while at least one of the two karaoke preferences differs from what was last loaded or saved. Loading must leave it unmodified, even over pending changes. Audio highlight must keep carrying scroll-to-highlight along with it, and saving must keep writing both settings.

Modified is meant to say that there is something to save, but the present code treats it as a record that some setter ran. Both setters assign true as soon as the incoming value differs from the field, and only Save assigns false. Neither setter knows what is in the settings service, so neither can tell a real difference from a value that has returned to where it started.

Refresh makes this worse because it loads through those same setters. The view model is registered with a transient lifetime, so each resolved instance starts with both fields false. Take a stored audio value of true and a stored scroll value of false. The audio setter sets Modified to true, stores true and pushes true into scroll; the next line then puts scroll back to false. The values end up right, but Modified is true before the user has touched anything, and scroll has announced two changes to finish where it began.

The smallest repair would be to assign false at the end of Refresh. That cures the load but not the switch there and back, and it leaves the cascade running during a load, with a correct result only because audio happens to be assigned first. A flag that silences the setters while loading has the same limits and adds a state to keep straight. What is really missing is the baseline, so I keep the last loaded or saved value of each preference beside the current one and derive Modified by comparing the two pairs.

With a baseline, Refresh can read both settings into the stored fields, copy them to the current fields and only then raise changes. The cascade belongs to a user switching audio highlight, not to loading, so bypassing the setters is right here. I still want notifications only for values that really change, so I compare before copying. For the stored pair true and false on a new instance, the fields become true and false, Modified is false, and only the audio property raises a change. The order of the two reads no longer affects the result.

The setters keep their guard, their cascade and their notifications. With both values stored as true, switching scroll off and on again gives Modified true and then true under the present lines. Under the new ones it gives true and then false, because the second step brings both fields back to the baseline. Switching audio off and on from the same start also returns to unmodified, since the cascade takes scroll down and back up with it.

The cascade has one less obvious case. Start from stored true for audio and false for scroll, then switch audio off and on. Off leaves both false; on makes both true, because scroll follows audio. Scroll now differs from its stored false, so the page has to stay modified, and it does. That is also why the audio setter recomputes after the cascade and not before it: between the two assignments the fields would briefly match the baseline, and Modified would drop to false for a moment. The recomputation in the audio setter is still needed, because when scroll already equals the new value its setter does nothing.

Save goes on writing both keys from the current fields. Once both writes are done it has to move the baseline as well, otherwise the next switch would be compared with values that are no longer stored. Doing this after the writes means that an exception from either one leaves the old baseline and the Modified flag as they were, which is the safe side. Since the fields and the baseline are then equal, assigning false directly remains correct.

A refresh over pending changes now shows the stored values and clears Modified, where today the flag stays or becomes true although the changes are gone. I think that is what a reload should mean. Modified itself comes from the base class, and its setter probably raises a notification; assigning it the value it already holds happens today too, for instance when the cascade sets true twice, so I expect no trouble there. Whether the base class also resets it around a load still has to be checked, but the result would agree with mine.

A test with a fake settings service should pin down four things: every combination of stored values loads exactly and leaves Modified false; a switch there and back clears it; the mixed pair of true and false stays modified after audio goes off and on; and after a save, returning to the value stored before that save counts as a change again. It should also check that a load raises no change for a property whose value stays the same.

@@ -1,8 +1,8 @@
 /*
  * Edits two local karaoke proofing preferences on a settings page. Refresh loads them from the
- * user settings service, the property setters track Modified, and Save writes both keys back and
- * clears Modified. Switching audio highlight on or off also sets scroll-to-highlight to the same
- * value.
+ * user settings service and Save writes both keys back. Modified is true only while a preference
+ * differs from its last loaded or saved value. Switching audio highlight on or off also sets
+ * scroll-to-highlight to the same value.
  */
 using TalraLio.Client.API;
 using TalraLio.Client.API.Services.Interfaces;
@@ -19,6 +19,10 @@
 
         private bool _enableKaraokeAudioHighlight;
         private bool _enableKaraokeScrollToHighlight;
+
+        // The values last loaded or saved, which Modified is measured against.
+        private bool _storedKaraokeAudioHighlight;
+        private bool _storedKaraokeScrollToHighlight;
         
         public ProofingPreferencesViewModel(ISession session, IEventAggregator eventAggregator) : base(eventAggregator)
         {
@@ -27,12 +31,26 @@
 
         protected override void Refresh()
         {
-            // Audio highlight is loaded first because its setter copies its value into
-            // scroll-to-highlight, and the next line then restores the stored scroll value.
-            // Example: stored true and false gives true, then true, then false. Loading through
-            // the setters sets Modified whenever a loaded value differs from the current field.
-            EnableKaraokeAudioHighlight = _userSettingsService.GetLocalSetting<bool>("KaraokeAudioHighlight");
-            EnableKaraokeScrollToHighlight = _userSettingsService.GetLocalSetting<bool>("KaraokeScrollToHighlight");
+            _storedKaraokeAudioHighlight = _userSettingsService.GetLocalSetting<bool>("KaraokeAudioHighlight");
+            _storedKaraokeScrollToHighlight = _userSettingsService.GetLocalSetting<bool>("KaraokeScrollToHighlight");
+
+            var audioChanged = _enableKaraokeAudioHighlight != _storedKaraokeAudioHighlight;
+            var scrollChanged = _enableKaraokeScrollToHighlight != _storedKaraokeScrollToHighlight;
+
+            // The fields are set directly, because the audio setter would copy its value into
+            // scroll-to-highlight. Changes are raised once both fields hold their loaded values.
+            _enableKaraokeAudioHighlight = _storedKaraokeAudioHighlight;
+            _enableKaraokeScrollToHighlight = _storedKaraokeScrollToHighlight;
+            UpdateModified();
+
+            if (scrollChanged)
+            {
+                OnPropertyChanged(() => EnableKaraokeScrollToHighlight);
+            }
+            if (audioChanged)
+            {
+                OnPropertyChanged(() => EnableKaraokeAudioHighlight);
+            }
         }
 
         protected override void Unsubscribe()
@@ -44,7 +62,15 @@
             _userSettingsService.SetLocalSetting("KaraokeAudioHighlight", _enableKaraokeAudioHighlight);
             _userSettingsService.SetLocalSetting("KaraokeScrollToHighlight", _enableKaraokeScrollToHighlight);
             // The stored values now match the fields.
+            _storedKaraokeAudioHighlight = _enableKaraokeAudioHighlight;
+            _storedKaraokeScrollToHighlight = _enableKaraokeScrollToHighlight;
             Modified = false;
+        }
+
+        private void UpdateModified()
+        {
+            Modified = _enableKaraokeAudioHighlight != _storedKaraokeAudioHighlight
+                || _enableKaraokeScrollToHighlight != _storedKaraokeScrollToHighlight;
         }
 
         public bool EnableKaraokeAudioHighlight
@@ -54,11 +80,12 @@
             {
                 if (!Equals(_enableKaraokeAudioHighlight, value))
                 {
-                    Modified = true;
                     _enableKaraokeAudioHighlight = value;
-                    // The cascade goes through the scroll property's setter, so it marks Modified
-                    // and raises its change only when the value differs.
+                    // The cascade goes through the scroll property's setter, so it raises its
+                    // change only when the value differs. Modified is updated after it, when both
+                    // fields hold their final values.
                     EnableKaraokeScrollToHighlight = value;
+                    UpdateModified();
                     OnPropertyChanged(() => EnableKaraokeAudioHighlight);
                 }
             }
@@ -71,8 +98,8 @@
             {
                 if (!Equals(_enableKaraokeScrollToHighlight, value))
                 {
-                    Modified = true;
                     _enableKaraokeScrollToHighlight = value;
+                    UpdateModified();
                     OnPropertyChanged(() => EnableKaraokeScrollToHighlight);
                 }
             }
